A handler of the failed-write event cannot tell what actually failed. The arguments look the same whether an Add or a Remove failed, and the only item field is named as if every failure were an add. Nothing tells the handler how many attempts have already failed for the call in progress. So a subscriber cannot sensibly decide when to give up with Skip, and with a subscriber attached the retries otherwise never end.

Each failure report should state the operation, the item, and the attempt number. Handlers written for today's arguments must keep working.

Add and Remove also each carry a copy of the same retry loop, and the two copies have already started to differ. They should share a single implementation.

Today Add and Remove each hold their own copy of one retry loop, inside `lock (queue.SyncRoot)`. Each loop calls the persister. On an exception it rethrows if `timesRetried >= 2`. Otherwise, if someone subscribes to CRUDOperationNotificationFailed, it builds a CRUDOperationNotificationFailedArgs from the exception and the item, raises the event, and rethrows when the handler set Skip. With no subscriber it increments `timesRetried` instead. Either way it then sleeps 2000 ms and tries again. After success the in-memory SynchronizedCollection is updated.

The arguments carry only three things: Exception, ItemToAdd and Skip. A Remove failure produces the same shape as an Add failure, and the removed item sits in a property called ItemToAdd. A handler that logs or reacts to failures has to guess which operation it is looking at.

The bigger gap concerns the attempt count. The comment in Add says so outright: with a subscriber, `timesRetried` never grows, so retries go on until the write succeeds or a handler sets Skip. Skip is therefore the only brake once someone subscribes. To use it sensibly, for example "give up after five attempts", the handler needs to know how many attempts have failed for this call. It gets no such count. It would have to keep its own tally keyed by item, and that breaks when the same value is added twice or when Add and Remove of one item interleave over time.

The two loops have also drifted apart. Add resets `timesRetried = 0` after success and Remove does not. That reset does nothing, since the loop exits right after it. The Add condition is written `((CRUDOperationNotificationFailed != null))` and the Remove condition is written without the extra parentheses. None of this changes behaviour yet, but it shows how easily the copies can diverge. Any change to the event, such as passing more information, would otherwise have to be made twice.

My plan has three parts. I add a small enum naming the two operations, Add and Remove. I extend CRUDOperationNotificationFailedArgs with an Operation property, an Attempt property, and an Item property that returns the same value as ItemToAdd. Then I fold both loops into one private method, PersistWithRetry. It takes the operation kind, the item and an Action that performs the persister call. Add and Remove keep their locks and their in-memory update and simply call the helper before touching `queue`.

I pass the persister call as a lambda, `() => persister.Add(item)`, rather than the method group `persister.Add`. I cannot be sure what IPersitableList<T>.Add and Remove return; they are probably void, but a method group would only convert to Action if that is so. An expression lambda around a method call converts to Action whatever the return type.

Compatibility matters because the event args class is public. Some code attaches a handler that stores the args and another that sets `e.Skip = true`, then expects an InvalidOperationException from Add. So Skip, Exception and ItemToAdd stay exactly as they are, with the same setters. The existing two-argument constructor also stays. Other code may construct these args, for example in tests or in a wrapper that re-raises the event, so I keep it and chain it to a new four-argument constructor with CRUDOperationKind.Add and attempt 1. Those defaults match what the two-argument form has always implied: it was only ever documented through a property named for adding, and any single report is at least a first failure.

Item is a read-only alias of ItemToAdd instead of a renamed property. New handlers get a neutral name and old handlers keep compiling. I document that both properties hold the same value for either operation.

Attempt is counted per call, starting at 1 for the first failure. It is separate from `timesRetried`, which must keep its present meaning: it grows only when nobody subscribes and drives the three-tries-then-throw rule. If I reused `timesRetried` for the report, I would either change the no-subscriber limit or report zeros. So the helper keeps both counters. `attempt` increments at the top of every pass through the loop, and `timesRetried` increments only in the else branch, as now.

Here is an example with a subscriber. Suppose the store throws on the first two Add(5) calls and then accepts. Today the handler receives two args objects with ItemToAdd 5 and no way to distinguish them except their Exception. Under the new code it receives Operation Add, Item 5, Attempt 1, then Operation Add, Item 5, Attempt 2, and the third pass succeeds. The item is then added to memory after two sleeps of 2000 ms, exactly as before. A handler that sets Skip when Attempt reaches 2 makes the second failure rethrow, and the item never reaches memory.

Now an example without a subscriber. Suppose Remove(3) fails every time. Today the first failure sets `timesRetried` to 1 and sleeps, and the second sets it to 2 and sleeps. The third sees `timesRetried >= 2` and rethrows before sleeping, so the exception surfaces after three attempts and about four seconds. In the helper the order of those checks is unchanged, so the same three attempts, two sleeps and rethrow happen. Attempt climbs to 3 internally, but no event is raised.

Rethrowing with `throw;` inside the helper's catch still preserves the original exception and stack, and Add and Remove let it propagate unchanged. When the persister call fails for good, the in-memory update is still skipped, because the helper only returns normally on success. The helper runs under the caller's `lock (queue.SyncRoot)`, so the locking and the sleep-under-lock behaviour the comment in Add describes stay as they are. The helper's `while (true)` loop with `return` on success replaces the `retryOk` flag; the compiler accepts that without a trailing return.

Several comments need adjusting. The retry-rules comment in Add moves into the helper, because the loop it describes now lives there. The comment in Remove keeps saying it follows the same rules, which is now literally true. The file header gains a mention that each failure report carries the operation and the attempt number.

Tests should pin down the following. Add failures report Operation Add and Remove failures report Operation Remove. Attempt runs 1, 2, 3 across consecutive failures of one call and starts again at 1 for the next call. Item and ItemToAdd agree. Setting Skip still rethrows the persister's exception and leaves Count unchanged. Without a subscriber, exactly three attempts happen before the exception escapes.

@@ -2,8 +2,9 @@
  * Mirrors a persisted list in memory. The constructor copies every stored item into a synchronized
  * collection, and enumeration and Count are served from that copy. Add and Remove write through to
  * the persister and change the copy once the write succeeds. A failed write is retried every two
- * seconds, and the CRUDOperationNotificationFailed event lets a subscriber see each failure and
- * stop the retries by setting Skip.
+ * seconds, and the CRUDOperationNotificationFailed event lets a subscriber see each failure, which
+ * operation failed and how many attempts of the current call have failed so far, and stop the
+ * retries by setting Skip.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
 
 namespace ProjectBase.Collections
 {
+   /// <summary>
+   /// The list operation whose write to the persister failed.
+   /// </summary>
+   public enum CRUDOperationKind
+   {
+      Add,
+      Remove
+   }
+
    public class CRUDOperationNotificationFailedArgs<T> : EventArgs
    {
       /// <summary>
@@ -25,10 +35,36 @@
 
       public T ItemToAdd { get; private set; }
 
+      /// <summary>
+      /// The item being added or removed. Holds the same value as ItemToAdd, which keeps its name
+      /// for existing handlers.
+      /// </summary>
+      public T Item
+      {
+         get { return ItemToAdd; }
+      }
+
+      /// <summary>
+      /// Whether the failed write was an Add or a Remove.
+      /// </summary>
+      public CRUDOperationKind Operation { get; private set; }
+
+      /// <summary>
+      /// Number of the failed attempt within the current call, starting at 1 for its first failure.
+      /// </summary>
+      public int Attempt { get; private set; }
+
       public CRUDOperationNotificationFailedArgs(Exception ex, T item)
+         : this(ex, item, CRUDOperationKind.Add, 1)
+      {
+      }
+
+      public CRUDOperationNotificationFailedArgs(Exception ex, T item, CRUDOperationKind operation, int attempt)
       {
          Exception = ex;
          ItemToAdd = item;
+         Operation = operation;
+         Attempt = attempt;
       }
    }
 
@@ -58,39 +94,7 @@
          // wait until it finishes.
          lock (queue.SyncRoot)
          {
-            // With no subscriber, the write is tried three times and the third failure is
-            // rethrown. With a subscriber, timesRetried never grows, so retries continue until the
-            // write succeeds or a handler sets Skip.
-            bool retryOk = false;
-            int timesRetried = 0;
-            while (!retryOk)
-            {
-               try
-               {
-                  persister.Add(item);
-                  retryOk = true;
-                  timesRetried = 0;
-
-               }
-               catch (Exception ex)
-               {
-                  if (timesRetried >= 2) throw;
-
-                  if ((CRUDOperationNotificationFailed != null))
-                  {
-                     CRUDOperationNotificationFailedArgs<T> operationFailedArgs = new CRUDOperationNotificationFailedArgs<T>(ex, item);
-                     CRUDOperationNotificationFailed(this, operationFailedArgs);
-
-                     if (operationFailedArgs.Skip) throw;
-                  }
-                  else
-                  {
-                     ++timesRetried;
-                  }
-
-                  Thread.Sleep(2000);
-               }
-            }
+            PersistWithRetry(CRUDOperationKind.Add, item, () => persister.Add(item));
 
             queue.Add(item);
          }
@@ -102,37 +106,46 @@
          {
             // Follows the same retry rules as Add, removing the item from memory once the store
             // has removed it.
-            bool retryOk = false;
-            int timesRetried = 0;
-            while (!retryOk)
-            {
-               try
-               {
-                  persister.Remove(item);
-                  retryOk = true;
-
-               }
-               catch (Exception ex)
-               {
-                  if (timesRetried >= 2) throw;
-
-                  if (CRUDOperationNotificationFailed != null)
-                  {
-                     CRUDOperationNotificationFailedArgs<T> operationFailedArgs = new CRUDOperationNotificationFailedArgs<T>(ex, item);
-                     CRUDOperationNotificationFailed(this, operationFailedArgs);
-
-                     if (operationFailedArgs.Skip) throw;
-                  }
-                  else
-                  {
-                     ++timesRetried;
-                  }
-
-                  Thread.Sleep(2000);
-               }
-            }
+            PersistWithRetry(CRUDOperationKind.Remove, item, () => persister.Remove(item));
 
             queue.Remove(item);
+         }
+      }
+
+      private void PersistWithRetry(CRUDOperationKind operation, T item, Action persist)
+      {
+         // Runs under the caller's lock. With no subscriber, the write is tried three times and
+         // the third failure is rethrown. With a subscriber, timesRetried never grows, so retries
+         // continue until the write succeeds or a handler sets Skip; attempt counts every failed
+         // try of this call so a handler can decide when to give up.
+         int timesRetried = 0;
+         int attempt = 0;
+         while (true)
+         {
+            ++attempt;
+            try
+            {
+               persist();
+               return;
+            }
+            catch (Exception ex)
+            {
+               if (timesRetried >= 2) throw;
+
+               if (CRUDOperationNotificationFailed != null)
+               {
+                  CRUDOperationNotificationFailedArgs<T> operationFailedArgs = new CRUDOperationNotificationFailedArgs<T>(ex, item, operation, attempt);
+                  CRUDOperationNotificationFailed(this, operationFailedArgs);
+
+                  if (operationFailedArgs.Skip) throw;
+               }
+               else
+               {
+                  ++timesRetried;
+               }
+
+               Thread.Sleep(2000);
+            }
          }
       }
 
